The printer auto-detection misses printers it should find, for two reasons. After sending "<S1>" it waits a fixed 10 ms and then reads once. A printer that answers a little later looks silent, and that setting is skipped. The search also stops after six settings, so printers running at 1200, 2400, 4800, 19200, 28800, 38400 or 57600 baud are never tried, even though those settings are already listed. Detection should wait a reasonable, adjustable time for each reply and try every listed setting, keeping 9600 and 115200 first.

Find_Baud walks k from 1 to max_baud. For each k it picks a baud rate, parity and data-bit count from a switch, opens Quavelor_Serial with those values and writes "<S1>". It then calls Thread.Sleep(10) and makes a single ReadExisting call. If the first character of what came back is XON, the search ends with the port left open. Otherwise the port is closed and the next k is tried. An exception in the try block shows a message box and forces k past max_baud, so the loop ends with found still false.

The first weakness is the reply wait, and the existing comment already spells it out. ReadExisting only returns what is already buffered. A printer that needs more than about 10 ms to react to "<S1>" gets no chance, because its XON arrives after the read. That setting then counts as a failure, and since Open is never given a buffer to drain, the late XON is probably lost when the port is closed. A slow printer at 9600 baud, 7 data bits, even parity can therefore fail every one of the six attempts, and Find_Baud returns false for a correctly connected device.

The second weakness is the loop bound. max_baud is 6, but the switch has cases 1 through 27. Cases 7 to 27 cover 1200, 2400, 4800, 19200, 28800, 38400 and 57600 baud, each as 7E, 7O and 8N, and the loop never reaches them. Someone clearly meant to support those rates. A printer configured for 19200 8N1 is simply never found.

Both problems have the same effect: a printer that is attached and answering is reported as missing. So I treat them as one job, which is to make the search actually cover the settings it lists and give each one a fair chance to answer.

For the wait, I move the reading into a small private helper, wait_reply. It polls the port every reply_poll milliseconds, a constant of 10, until ReadExisting returns something or a Stopwatch reports that the timeout has passed. The helper uses a do/while so there is always at least one read, even when the timeout is zero or negative. That gives a timeout of 0 very nearly today's behaviour of a 10 ms pause and one read, which is a useful fallback. After the first data shows up, the helper waits one more interval and appends whatever arrived since. Find_Baud only looks at instring[0], but a successful search leaves the port open, and any tail of the reply still in the buffer would otherwise be the first thing read_serial returns. Today's single read after 10 ms drains everything that arrived in that window, and the extra read keeps the buffer in a similar state after a later reply.

I considered simply raising the Sleep(10) to something like 100 ms, but that penalises every attempt by the full amount, even when the printer answers in 5 ms. Setting ReadTimeout and calling ReadChar was another option. ReadChar goes through the port's Encoding, though, and throws TimeoutException when nothing arrives. The catch block would turn that into the "Unable to Open Serial Port" message box and abort the whole search, which is exactly wrong for a setting that merely got no answer. Polling ReadExisting keeps the existing contract that an empty string means "no reply, try the next setting". Stopwatch needs System.Diagnostics, which is part of the standard library, so I add that using.

The timeout itself becomes a public static int, reply_timeout, defaulting to 100 ms. Public static fields are already this class's way of exposing configuration, as baud, parity and databits show, so a caller with an unusually slow printer can raise it before calling Find_Baud without any signature change. The helper is called from inside the existing try block. An exception from ReadExisting during polling is therefore still caught, shown and ends the search exactly as before.

For the coverage, I set max_baud to 27 and rewrite the comment above it so the order is stated correctly. 9600 and 115200 still come first, then 1200, 2400, 4800, 19200, 28800, 38400 and 57600, each tried as 7E, 7O, 8N. I leave the switch in place because its case order already encodes that order, and printers on the common rates are still found in the same number of attempts as today. The default branch can no longer be reached while max_baud is 27. I keep it as a fallback and note that beside it rather than removing it.

Here is how two examples play out. First, a printer set to 9600/Even/7 that answers XON about 25 ms after "<S1>". Under the present lines, the read at 10 ms is empty, the port closes, and the same happens for k = 2 through 6, so Find_Baud returns false with the fields left at 115200/None/8. Under the new lines, with k = 1, the polls at roughly 10 and 20 ms come back empty and the one at about 30 ms returns the XON. The loop ends with found true, the port open, and baud, parity and databits at 9600, Even and 7. Second, a prompt printer at 19200/None/8. Today it is never tried and the result is false. With max_baud at 27, k = 18 selects 19200/None/8 and the search succeeds there.

There are visible trade-offs that the task and the doc comments have to admit. With nothing attached, each of the 27 settings now costs at least reply_timeout plus open and close time. That is roughly 2.7 s at the default, against about 60 ms of sleeping today, and since the message box suggests this runs on the UI thread, the form probably freezes for that long. After a false return, the static fields now hold setting 27, 57600/None/8, instead of 115200/None/8. The field comment already says they keep whichever setting was tried last, so that stays true. Trying more settings also slightly raises the chance that noise at a wrong setting happens to start with XON. That risk already exists, and the first-character check stays as it is.

Comments that become false have to be mended. The file header says "several" combinations and says nothing about waiting. The max_baud comment names only two rates. The comment above Open describes the 10 ms sleep. I rewrite all three to match the new lines, and I extend the Find_Baud summary to say how long a failed search can take. The write and read methods, their names, the "<S1>" probe and the message box text stay the same.

A test should pin down several things. With a stub device that replies XON after 30 ms, detection succeeds at the first setting, while setting reply_timeout to 0 reproduces the old miss. A device at 19200 8N1 is found at k = 18. A silent port returns false after trying all 27 settings, with the fields at 57600/None/8. A reply that arrives in two pieces is fully drained, so the next read_serial does not see its tail. A port name that cannot be opened still produces a single message box and false.

@@ -1,7 +1,9 @@
 /*
- * Finds the line settings of a printer on a named serial port by trying several baud, parity and
- * data-bit combinations, sending "<S1>" and accepting a setting only when the reply starts with
- * XON. Find_Baud owns the one static SerialPort that the class shares. It closes any port already
+ * Finds the line settings of a printer on a named serial port by trying every baud, parity and
+ * data-bit combination listed in Find_Baud, sending "<S1>" and accepting a setting only when the
+ * reply starts with XON. Each setting gets up to reply_timeout milliseconds to answer, so a
+ * printer that replies slowly is still found. Find_Baud owns the one static SerialPort that the
+ * class shares. It closes any port already
  * open, creates a new one, and on success leaves that port open, with the matching settings kept
  * in the static fields. write_serial, write_serialb and read_serial all send to or read from that
  * same open port, so Find_Baud must have returned true before they are called.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace Serial_Port
 {
@@ -29,17 +32,30 @@
     public static StopBits stopbits = StopBits.One;
     public static int databits = 8;
     public static int baud = 9600;
+    /// <summary>
+    /// How long, in milliseconds, Find_Baud waits for the printer to answer "<S1>" at each setting
+    /// before it moves on. A setting that gets no reply costs at least this much time. A value of 0
+    /// or less still gives each setting one read after reply_poll milliseconds.
+    /// </summary>
+    public static int reply_timeout = 100;
+    /// <summary>
+    /// Pause, in milliseconds, between checks for a reply while Find_Baud is waiting.
+    /// </summary>
+    private const int reply_poll = 10;
 
     /// <summary>
     /// Returns true when a setting got XON back. If opening or using the port throws, a message box
-    /// is shown and the search stops with false.
+    /// is shown and the search stops with false. When nothing answers, all 27 settings are tried,
+    /// each waiting up to reply_timeout, so a failed search takes at least 27 times reply_timeout.
     /// </summary>
     public static bool Find_Baud(string portname)
     {
       int k;
-      // The loop runs k from 1 to 6, so the settings tried are 9600 baud and then 115200 baud,
-      // each first as 7 data bits with even parity, then 7 with odd, then 8 with none.
-      const int max_baud = 6;
+      // The loop runs k from 1 to 27, so every case of the switch below is tried: 9600 baud and
+      // then 115200 baud first, since those are the usual settings, followed by 1200, 2400, 4800,
+      // 19200, 28800, 38400 and 57600. Each rate is tried first as 7 data bits with even parity,
+      // then 7 with odd, then 8 with none.
+      const int max_baud = 27;
       char ch;
       bool found;
       string instring;
@@ -198,6 +214,7 @@
             parity = Parity.None;
             databits = 8;
             break;
+          // Not reached while max_baud is 27, since every k from 1 to 27 has its own case.
           default:
             baud = 9600;
             parity = Parity.None;
@@ -214,13 +231,12 @@
           Quavelor_Serial.StopBits = stopbits;
           Quavelor_Serial.DataBits = databits;
           Quavelor_Serial.PortName = portname;
-          // ReadExisting returns only what is already buffered and does not wait. A reply that
-          // takes longer than the 10 ms sleep therefore reads as empty, and that setting is
-          // skipped.
+          // wait_reply keeps polling until the first data arrives or reply_timeout runs out, so a
+          // printer that answers after a few tens of milliseconds is still seen. Only an attempt
+          // that gets nothing within reply_timeout reads as empty, and that setting is skipped.
           Quavelor_Serial.Open();
           Quavelor_Serial.Write("<S1>");
-          Thread.Sleep(10);
-          instring = Quavelor_Serial.ReadExisting();
+          instring = wait_reply(Quavelor_Serial, reply_timeout);
 
 
         }
@@ -258,6 +274,39 @@
       return found;
     }
 
+    /// <summary>
+    /// Polls port every reply_poll milliseconds until some data has arrived or timeout
+    /// milliseconds have passed. Returns what arrived, or an empty string if nothing did. Once the
+    /// first data shows up it waits one more poll interval and appends whatever followed, so the
+    /// rest of the reply is not left behind for the next read_serial. Exceptions from the port are
+    /// not caught here; the caller handles them.
+    /// </summary>
+    private static string wait_reply(SerialPort port, int timeout)
+    {
+      string reply;
+      Stopwatch elapsed;
+
+      reply = "";
+      elapsed = Stopwatch.StartNew();
+
+      // Always read at least once, even when timeout is zero or negative.
+      do
+      {
+        Thread.Sleep(reply_poll);
+        reply = port.ReadExisting();
+      }
+      while (reply.Length == 0 && elapsed.ElapsedMilliseconds < timeout);
+
+      //give the rest of a reply that is still arriving one more interval
+      if (reply.Length > 0)
+      {
+        Thread.Sleep(reply_poll);
+        reply += port.ReadExisting();
+      }
+
+      return reply;
+    }
+
     
     /// <summary>
     /// Find_Baud must have run first. Before that Quavelor_Serial is null, and writing to a port
